A map span can only be given in degrees, yet people sizing a map usually think in distances: "show about a kilometer around this point". Each caller has to do that conversion itself, and it is easy to forget that a degree of longitude shrinks away from the equator. Let a span be made from a north-south and an east-west distance in meters around a center latitude, and let an existing span report its extents in meters. Results should never exceed the whole globe, and negative distances or impossible latitudes should be rejected. Existing degree-based use and the JSON text must not change.

The struct holds two public doubles, latitudeDelta and longitudeDelta, and its constructor copies whatever it is given into them. Nothing in the type says how large a degree is on the ground, and nothing helps a caller who starts from a distance. MKCoordinateSpanMake in MKGeometry also takes two deltas, so that route has the same limit. The need is therefore real but modest: the type describes a map extent and offers no way to express that extent in the unit people most often have in hand.

The trap is longitude. A degree of latitude is about 111 km everywhere, but a degree of longitude has that length only at the equator and shrinks with the cosine of the latitude. A caller who divides both distances by the same number gets a span that looks right near the equator and is far too narrow in the north. That is a good reason to keep the conversion next to the two deltas rather than leave it to each screen that shows a map.

Take 1000 meters each way. Today new MKCoordinateSpan(1000, 1000) simply stores 1000 degrees in each field, which is no sensible extent, and the caller has to know to convert first. With the new factory, FromMeters(1000, 1000, 0) gives roughly 0.00899 in both directions. At latitude 60, where the cosine is one half, the latitude delta stays at 0.00899 and the longitude delta doubles to about 0.01799. The other direction follows from the same constant: a span of 0.5 by 2 measured at latitude 60 is 55597.5 meters tall and very nearly 111195 meters wide.

I want a named static factory, not another constructor. The existing constructor already takes two doubles with defaults, so an overload with three doubles would differ only by count, and a reader could not tell degrees from meters at the call site. The constructor keeps its signature and its behavior, which matters because MKCoordinateRegion carries a span and the bindings tests build one directly from 0.5 and 2. Putting the factory on the region is the other option, since a region has a center, but the arithmetic concerns only the deltas and one latitude, so passing the latitude in keeps the span independent of its container.

For the length of a degree I use a sphere with the mean earth radius of 6371 km, which gives 111195 meters. An ellipsoid would be more exact, but the error of the sphere is well under one percent, and a map view probably adjusts a requested region to its own shape anyway. I say in the comments that the result is approximate, so nobody takes it for a surveying tool or expects it to match the platform's own figures to the last digit.

The poles need care. At latitude 90 the computed cosine is not quite zero, so dividing by it gives an enormous but finite number of degrees. Capping latitude at 180 and longitude at 360 turns that into a span around the whole globe, which is the honest answer there. The same cap handles very large distances. Zero meters gives a zero delta, even at a pole, because the divisor stays positive.

Bad input should fail where it enters. A negative distance has no meaning as an extent, and a latitude beyond 90 would make the cosine negative and flip the sign of the longitude delta. Both raise ArgumentOutOfRangeException naming the argument. I write the checks as negated comparisons so that NaN is refused as well, since every ordering comparison with NaN is false. The latitude check sits in one private helper, so building a span and measuring its width apply the same rule and the same scale. The measuring methods leave the stored deltas alone: a span built by hand with a negative delta simply reports a negative length.

Only degrees are kept. The fields stay the two doubles they are, the meters are computed when asked for, and the JSON therefore has nothing new to carry. The header comment describes the type as a holder of degrees that converts to and from JSON, so I extend it with the meter conversions and state that they never reach the bridge.

Tests should pin the equator and latitude 60 within a small tolerance, since the cosine of 60 degrees is not exactly one half in doubles. They should also check that a span built from meters reports the same distances back at the same latitude, that a pole yields 360 for any ordinary width, and that negative, NaN and out-of-range arguments throw. A distance that hits the cap does not come back unchanged, so the there-and-back case should use city-sized values.

@@ -2,6 +2,9 @@
  * Holds the latitude and longitude extent of a map region as two doubles and converts it to and
  * from the bridge's JSON text. Numbers are written with the invariant culture, so the text
  * _Serialize produces reads back through _Deserialize whatever the device locale.
+ *
+ * A span can also be built from, and measured in, approximate meters on the ground. Only the
+ * degrees are stored and sent over the bridge.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +15,36 @@
 namespace TELREVIK.iOS.Native.MapKit {
 
   public struct MKCoordinateSpan {
+    // One degree of latitude on a sphere with the mean earth radius of 6371 km, in whole meters.
+    // A degree of longitude is this long at the equator and shrinks with the cosine of latitude.
+    private const double MetersPerDegree = 111195;
+    private const double MaxLatitudeDelta = 180;
+    private const double MaxLongitudeDelta = 360;
+
     public double latitudeDelta;
     public double longitudeDelta;
 
     public MKCoordinateSpan(double latitudeDelta = 0, double longitudeDelta = 0) {
       this.latitudeDelta = latitudeDelta;
       this.longitudeDelta = longitudeDelta;
+    }
+
+    /// <summary>
+    /// Builds the span that covers the given full north-south and east-west distances around a
+    /// center at centerLatitude degrees. The result is approximate and never exceeds 180 by 360
+    /// degrees, which is also what keeps the longitude delta sane at the poles.
+    /// </summary>
+    public static MKCoordinateSpan FromMeters(double latitudinalMeters, double longitudinalMeters, double centerLatitude) {
+      // Negated comparisons, so that NaN is rejected too.
+      if (!(latitudinalMeters >= 0)) {
+        throw new ArgumentOutOfRangeException("latitudinalMeters");
+      }
+      if (!(longitudinalMeters >= 0)) {
+        throw new ArgumentOutOfRangeException("longitudinalMeters");
+      }
+      double latitudeDelta = System.Math.Min(latitudinalMeters / MetersPerDegree, MaxLatitudeDelta);
+      double longitudeDelta = System.Math.Min(longitudinalMeters / MetersPerLongitudeDegree(centerLatitude), MaxLongitudeDelta);
+      return new MKCoordinateSpan(latitudeDelta, longitudeDelta);
     }
 
     /// <summary>
@@ -41,6 +68,16 @@
       double latitudeDelta = (double) System.Convert.ChangeType(args["latitudeDelta"], typeof(double));
       double longitudeDelta = (double) System.Convert.ChangeType(args["longitudeDelta"], typeof(double));
       return new MKCoordinateSpan(latitudeDelta, longitudeDelta);
+    }
+
+    /// <summary>Approximate north-south extent in meters.</summary>
+    public double GetLatitudinalMeters() {
+      return latitudeDelta * MetersPerDegree;
+    }
+
+    /// <summary>Approximate east-west extent in meters, measured along centerLatitude.</summary>
+    public double GetLongitudinalMeters(double centerLatitude) {
+      return longitudeDelta * MetersPerLongitudeDegree(centerLatitude);
     }
 
     public override string ToString() {
@@ -70,5 +107,12 @@
     public static bool operator !=(MKCoordinateSpan lhs, MKCoordinateSpan rhs) {
       return lhs.latitudeDelta != rhs.latitudeDelta || lhs.longitudeDelta != rhs.longitudeDelta;
     }
+
+    private static double MetersPerLongitudeDegree(double centerLatitude) {
+      if (!(centerLatitude >= -90 && centerLatitude <= 90)) {
+        throw new ArgumentOutOfRangeException("centerLatitude");
+      }
+      return MetersPerDegree * System.Math.Cos(centerLatitude * System.Math.PI / 180);
+    }
   }
 }
